Lowering NrOfFilters on the filter control reduces the table's row count but leaves the surplus filter rows alive, with their combo boxes and text boxes still in the table. Their text lingers, and comes back as a live filter when the count is raised again. After lowering the count, only the remaining rows should exist, on screen, in the tree's filtering and in what FilterChanged reports. The tree should be re-filtered and FilterChanged raised at once, even when no rows remain. Text in a dropped row is gone for good: raising the count again gives empty rows.

The NrOfFilters setter writes the new value straight into tblpFilter.RowCount and then calls UpdateRows. Its comment admits that lowering the value keeps the existing FilterRow objects in filterRows. The comment on the filterRows field says the same thing from the other side: the list is only ever grown, so it holds at least RowCount entries. That "at least" is the defect. The public property promises a number of filters, and the control's own state can hold more than that.

The cause sits in UpdateRows. The only loop that touches the list runs while filterRows.Count is smaller than tblpFilter.RowCount and appends new rows. Nothing handles the opposite case. After a lowering the loop does not run at all, and the ForEach below it goes on to refill the combo box of every entry, including those whose table row is no longer counted.

Take a control with two rows, "ab" typed in row 0 and "xy" in row 1, and set NrOfFilters to 1. Under the present lines RowCount becomes 1 while filterRows.Count stays 2, the test 2 < 1 is false, and both rows survive with their controls still children of the table. Set NrOfFilters back to 2 and the test 2 < 2 is false again, so the old row 1 returns with "xy" in it, and it counts as a filter that nobody has just typed.

There are visible consequences too. A table layout panel by default grows to fit children placed beyond its row count, while Height is computed from RowCount alone, so the leftover controls probably still take space in a control sized for fewer rows. Any code that walks filterRows instead of counting up to NrOfFilters also sees the surplus rows. The FilterChanged notification probably does exactly that, in which case subscribers hear about a filter the tree no longer applies.

One answer would be to leave the list alone and bound every walk over it by NrOfFilters. That would fix the reporting but not the controls left in the table, nor the stale text on a later increase, and each future loop would have to remember the bound. Hiding the surplus controls has the same weakness. I prefer to make the list match the count in UpdateRows, the one place that already brings rows in line with RowCount, so that every reader of filterRows is right without knowing about the case.

So UpdateRows takes entries off the end of filterRows while there are more of them than RowCount. Working from the end matters because filterRows[i] has to stay in table row i, and a row's table index is fixed when it is constructed. In the example, lowering to 1 removes the "xy" row and leaves "ab" untouched at index 0. Raising to 2 afterwards finds one entry, and the existing loop builds a fresh FilterRow with an empty text box.

Dropping the list entry is not enough, since the controls belong to the table. FilterRow puts its labels, combo box and text box into the table in its constructor, so it is the natural owner of taking them out again. I give it a Remove method, which means it has to keep the table and the two handlers it was constructed with. Each control is removed from table.Controls and then disposed, because a control without a parent is no longer disposed along with the form.

Remove also detaches the change handlers first, so that nothing raised while the controls go away can start a filter pass halfway through. There is a subtlety here: the constructor subscribes with new System.EventHandler(valueChanged), which creates a delegate wrapped around the one passed in. Subtracting the bare delegate would not match that wrapper and would silently do nothing. Wrapping the same stored delegate in the same way gives an equal delegate, so the detachment takes effect.

The tree also has to notice. The ForEach that refills the combo boxes may raise change events for the remaining rows, and because the removal happens before it, any such event already works with the reduced list. That is not something to rely on, though: with NrOfFilters set to 0 there is no combo box left to raise anything, and the tree would stay filtered by rows that no longer exist. The same holds when the remaining rows have no column selected. UpdateRows therefore calls ApplyFilter itself once the refill is finished, but only if rows were removed.

That means a lowering can notify FilterChanged subscribers more than once, since the refill may already have done so. I accept that. The last notification describes the final state, and suppressing the earlier ones would change how the refill behaves in cases that have nothing to do with this problem. Raising the count or setting it to its current value takes neither the removal loop nor the extra call. I wrap the call in the usual try and ExceptionHandler.Handle, so a failing subscriber does not throw out of a property assignment.

Two things are worth keeping in mind. Text typed into a dropped row is lost, which is intended, but a host that lowers and raises the count as a way of hiding rows temporarily would notice. And a FilterChanged subscriber that changes NrOfFilters from inside its own handler could now shrink the list while a ForEach is running over it. Growing it in that position already carries the same hazard, so I leave it alone, though the hosts should be checked for it.

A test should start with two rows holding "ab" and "xy", lower the count to 1, and check that the second row's controls have left the table and that the last FilterChanged carries a single part with "ab". Raising the count to 2 should then give an empty second text box. A second case should lower the count to 0 with a filter active and check that every node is visible again and that FilterChanged reports no parts. A third should raise the count from 1 to 3 and check that the text in row 0 survives.

@@ -18,8 +18,9 @@
 namespace MBONBKDKJCLDLAMMPFNLFOIJDHEKLABDCJNK {
     public partial class FilterControl : UserControl {
         /// <summary>
-        /// One entry per created row; the list is only ever grown, so after UpdateRows it holds at
-        /// least tblpFilter.RowCount entries.
+        /// One entry per table row: filterRows[i] holds the controls of table row i. UpdateRows
+        /// adds and removes entries at the end, so after it the list holds exactly
+        /// tblpFilter.RowCount entries.
         /// </summary>
         private List<FilterRow> filterRows;
         private TreeList treeList;
@@ -41,8 +42,8 @@
                 return this.tblpFilter.RowCount;
             }
             set {
-                // Lowering the value reduces the table rows but keeps existing FilterRow objects
-                // in filterRows.
+                // Lowering the value drops the last rows together with their text, so they no
+                // longer count as filters; raising it again starts with empty rows.
                 this.tblpFilter.RowCount = value;
                 this.UpdateRows();
             }
@@ -243,6 +244,16 @@
 
             Height = tblpFilter.RowCount * 25 + 2;
 
+            // Surplus rows are taken from the end, so the remaining rows keep their table row.
+            // This happens before the combo boxes are refilled, because refilling can already
+            // run ApplyFilter.
+            bool rowsRemoved = filterRows.Count > tblpFilter.RowCount;
+            while(filterRows.Count > tblpFilter.RowCount) {
+                FilterRow lastRow = filterRows[filterRows.Count - 1];
+                filterRows.RemoveAt(filterRows.Count - 1);
+                lastRow.Remove();
+            }
+
             // New rows are appended with their list position as the table row index, keeping
             // filterRows[i] in table row i.
             while(filterRows.Count < tblpFilter.RowCount) {
@@ -251,6 +262,16 @@
 
             int index = 0;
             filterRows.ForEach(item => this.FillColumnComboBox(item.cmbFilterColumn, index++));
+
+            // Refilling raises no event when no row is left or no column is selected, so the
+            // removed filters are lifted from the tree explicitly.
+            if(rowsRemoved) {
+                try {
+                    this.ApplyFilter();
+                } catch(Exception ex) {
+                    ExceptionHandler.Handle(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +353,9 @@
         /// change handlers.
         /// </summary>
         private class FilterRow {
+            private readonly TableLayoutPanel table;
+            private readonly EventHandler columnChanged;
+            private readonly EventHandler valueChanged;
             private Label filterColumnLabel;
             private ComboBox filterColumnComboBox;
             private Label filterValueLabel;
@@ -378,6 +402,11 @@
             /// by row; control names get the index appended so each row's names differ.
             /// </summary>
             public FilterRow(TableLayoutPanel table, int index, EventHandler columnChanged, EventHandler valueChanged) {
+                // Kept so that Remove can undo what is set up here.
+                this.table = table;
+                this.columnChanged = columnChanged;
+                this.valueChanged = valueChanged;
+
                 this.lblFilterColumn = new Label();
                 this.lblFilterColumn.Anchor = AnchorStyles.Right;
                 this.lblFilterColumn.AutoSize = true;
@@ -414,6 +443,29 @@
                 this.tbxFilterValue.TextChanged += new System.EventHandler(valueChanged);
                 table.Controls.Add(this.tbxFilterValue, 5, index);
             }
+
+            /// <summary>
+            /// Takes the row's controls out of the table and disposes them; the row must not be
+            /// used afterwards.
+            /// </summary>
+            public void Remove() {
+                // The handlers go first so that nothing raised during removal reaches the owner.
+                // They are wrapped exactly as in the constructor, otherwise they would not match
+                // the subscribed delegates.
+                this.cmbFilterColumn.SelectedValueChanged -= new System.EventHandler(this.columnChanged);
+                this.tbxFilterValue.TextChanged -= new System.EventHandler(this.valueChanged);
+
+                this.RemoveControl(this.lblFilterColumn);
+                this.RemoveControl(this.cmbFilterColumn);
+                this.RemoveControl(this.lblFilterValue);
+                this.RemoveControl(this.tbxFilterValue);
+            }
+
+            private void RemoveControl(Control control) {
+                this.table.Controls.Remove(control);
+                // Once out of the table the control is no longer disposed along with it.
+                control.Dispose();
+            }
         }
     }
 }
